When a user adds a new sheet to a workbook, the sheet picker accepts names that Excel refuses: more than 31 characters, any of : \ / ? * [ ], an apostrophe at either end, or a listed sheet's name in different case. The export then has an unusable name after the window has closed. Such names should be refused here. The window should state the specific reason, both live as the choice changes and in the message on OK, instead of one catch-all sentence. An empty sheet list should get its own explanation. Picking a listed sheet must work as before.

The check behind OK asks only two things today. It refuses when ExcelSheetName is null or empty, and it refuses when the new-sheet option is checked and the list contains exactly that name. Anything else sets DialogResult to OK and the window closes. That suits a listed sheet, whose name evidently satisfies Excel already, but a typed name can break several rules that this code never looks at.

The comment above the condition admits one of those gaps itself: with a sheet "Data" in the workbook, "Data " is refused because of the trimming, yet "data" passes. Excel treats sheet names as equal regardless of case, so "data" is just as much a duplicate as "Data". The comment describes the behaviour accurately, but the behaviour is not what the user needs.

The other gaps are Excel's rules for the name itself. A sheet name may hold at most 31 characters, may not contain a colon, backslash, slash, question mark, asterisk or square bracket, and may not begin or end with an apostrophe. None of these is tested. The slash is the likeliest to bite, because people like to name report sheets after dates.

The cost lands on the caller. The export window reads AddWorksheet and ExcelSheetName from this picker and carries them on into the export, so a bad name probably shows up only when Excel is asked to rename the added sheet. What happens at that point still has to be checked, but by then the user has left the one place where the name could be corrected with a keystroke.

There is also the wording. One message serves every refusal: pick a sheet, or name one the workbook does not have yet. With more rules behind it, that sentence would be actively misleading, since someone who types "2024/05" would be told to find a name that is not taken. So the rules and the explanations have to arrive together, and the natural shape is a single method that returns the reason as text, or null when the choice is fine.

I call that method DescribeProblem and let two places use it. The OK handler shows its text in the same message box, with the same title and icon, and returns without closing. A label at the bottom of the window shows the same text as the choice changes. Because both ask the same method, they cannot disagree about what is allowed.

I considered disabling the OK button while the choice is bad, and decided against it. A grey button explains nothing by itself, and the handler already has a working pattern of telling the user and staying open. I also considered limiting the length of the text box, but the name is trimmed before use, so a hard limit on raw input would cut off text that is legal once its outer spaces go. Measuring the trimmed name is more accurate, and the message can say how long the name is.

Take a workbook with one sheet, "Data", and a user who types "data" for a new one. Under the present lines the name is not empty and Items.Contains("data") is false, so the dialog returns OK. Under the new lines the loop compares each listed name with OrdinalIgnoreCase, meets "Data", and yields: The workbook already has a sheet named "Data". Quoting the listed spelling rather than the typed one points the user at the sheet that is in the way.

Now take "2024/05" in the same workbook. At present it is neither empty nor listed, so it passes too. With the new check IndexOfAny finds the slash at index 4 and the user reads which characters are not allowed. A plain "Summary" goes through every test, gets null, and closes the window with OK exactly as it does now.

The name rules must apply only to a new sheet. If the existing-sheet option is in force, I return before any of them and ask only whether a name is there. When it is not, I separate two cases: an empty list, where telling someone to pick from it would be useless advice, and a list with nothing selected. The first message points to adding a new sheet, which is the way forward that remains.

For the live text, three inputs matter: the selection in the list, the new-sheet option, and the text box. They share one handler, which I attach in the constructor so that the three stand side by side. Watching the new-sheet option alone should cover switching in both directions, since its Checked value changes either way. The ExcelFileName setter needs an explicit refresh as well, because with no items it never sets SelectedIndex, and no selection event can be relied on to bring the label up to date.

The label needs room, so the client height grows from 247 to 282, and the label sits at 244 with a height of 30, enough for about two lines of text. It also needs UseMnemonic turned off. Sheet names may contain an ampersand, and a label would otherwise swallow it and underline the next letter, so a sheet called "P&L" would be quoted wrongly in the duplicate message.

Two limits remain that I accept. The duplicate test knows only the names in the list, so a chart sheet would slip past if GetWorksheetNames returns worksheets alone, which its name suggests but which I would have to check. Excel also reserves the name "History" in at least some language versions; I leave that out, because the reserved word probably depends on the installation and I do not want to refuse a name that works.

A test should pin down the boundaries: 31 characters accepted and 32 refused, with the count taken after trimming; each of the seven characters refused on its own; an apostrophe refused at the start and at the end but accepted in the middle, as in "Year's end"; and "data" refused beside "Data". It should also confirm that picking a listed sheet returns OK whatever text is left in the name box, and that an empty list produces its own message as soon as the file name is set.

@@ -13,10 +13,18 @@
     /// </summary>
     public class PickSheetWindow : Form
     {
+        // Excel's own limits for the name of a sheet.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] forbiddenSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         public PickSheetWindow()
         {
             InitializeComponent();
             Icon = GlobalIcons.WindowIcon;
+            // Each of these can make the choice good or bad, so they share one handler.
+            sheetsBox.SelectedIndexChanged += new EventHandler(choice_Changed);
+            newSheetOption.CheckedChanged += new EventHandler(choice_Changed);
+            newSheetBox.TextChanged += new EventHandler(choice_Changed);
         }
 
         /// <summary>
@@ -39,6 +47,8 @@
                 }
                 if (sheetsBox.Items.Count > 0)
                     sheetsBox.SelectedIndex = 0;
+                // An empty list selects nothing, so the label is brought up to date here.
+                ShowProblem();
             }
         }
 
@@ -58,14 +68,60 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // The new name is compared exactly, after trimming, with the listed names: with a
-            // sheet "Data", the name "Data " is refused but "data" passes.
-            if (string.IsNullOrEmpty(ExcelSheetName) || (newSheetOption.Checked && sheetsBox.Items.Contains(ExcelSheetName)))
-            {
-                MessageBox.Show(this, "Please pick a sheet, or name a new sheet the workbook does not have yet.", "Pick a sheet", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            string problem = DescribeProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, "Pick a sheet", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        private void choice_Changed(object sender, EventArgs e)
+        {
+            ShowProblem();
+        }
+
+        /// <summary>
+        /// Shows in the window why the present choice will not do, or nothing if it will.
+        /// </summary>
+        private void ShowProblem()
+        {
+            problemLabel.Text = DescribeProblem() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Says why the present choice cannot be used; null if it can.
+        /// </summary>
+        private string DescribeProblem()
+        {
+            string name = ExcelSheetName;
+            if (!newSheetOption.Checked)
+            {
+                // A listed sheet exists already, so its name needs no further check.
+                if (!string.IsNullOrEmpty(name))
+                    return null;
+                if (sheetsBox.Items.Count == 0)
+                    return "No sheets could be listed. Please add a new sheet instead.";
+                return "Please pick a sheet from the list.";
+            }
+
+            // The name is already trimmed, so outer spaces count neither here nor in Excel.
+            if (string.IsNullOrEmpty(name))
+                return "Please type a name for the new sheet.";
+            if (name.Length > MaxSheetNameLength)
+                return string.Format("A sheet name can have at most {0} characters; this one has {1}.", MaxSheetNameLength, name.Length);
+            if (name.IndexOfAny(forbiddenSheetNameChars) >= 0)
+                return "A sheet name cannot contain any of these: " + string.Join(" ", Array.ConvertAll<char, string>(forbiddenSheetNameChars, char.ToString));
+            if (name[0] == '\'' || name[name.Length - 1] == '\'')
+                return "A sheet name cannot start or end with an apostrophe.";
+            // Excel ignores case here: "data" cannot be added next to "Data".
+            foreach (string sheet in sheetsBox.Items)
+            {
+                if (string.Equals(sheet, name, StringComparison.OrdinalIgnoreCase))
+                    return string.Format("The workbook already has a sheet named \"{0}\".", sheet);
+            }
+            return null;
         }
 
         #region Windows Form Designer generated code
@@ -78,6 +134,7 @@
             this.newSheetBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.problemLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // existingSheetOption
@@ -130,13 +187,23 @@
             this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "Cancel";
             // 
+            // problemLabel
+            // 
+            this.problemLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.problemLabel.Location = new System.Drawing.Point(12, 244);
+            this.problemLabel.Name = "problemLabel";
+            this.problemLabel.Size = new System.Drawing.Size(260, 30);
+            this.problemLabel.TabIndex = 6;
+            this.problemLabel.UseMnemonic = false;
+            // 
             // PickSheetWindow
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(284, 247);
+            this.ClientSize = new System.Drawing.Size(284, 282);
+            this.Controls.Add(this.problemLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.newSheetBox);
@@ -160,5 +227,6 @@
         private System.Windows.Forms.TextBox newSheetBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Label problemLabel;
     }
 }
